SmartDetectionSerializationScope records "were flags already defined, and which ones" as two separate pieces of state, and its lookup reports the same answer as a boolean plus an out value. The value alone is misleading: it reads None both when None was stored and when nothing was stored, so every reader has to remember the companion boolean. The null check on the conditions is also written twice on the constructor's path. Please make "not defined" a single, unambiguous state throughout the class, without changing what callers get, including restored flags, the All fallback and the exceptions thrown.

The class has to keep three situations apart: no flags defined, flags defined as None, and flags defined as something else. At the moment that takes two values wherever it matters. The constructor fills m_PreviouslyDefined from the return value of TryGetFlags and m_PreviousFlags from its out parameter, and Dispose consults the first before it may trust the second. The comments around these lines exist mainly to explain that pairing.

The awkward part is that TryGetFlags sets its out value to SmartDetectionSerializationFlags.None before it looks anything up. None is a legal stored value, so the out value cannot say whether it was found or is only a filler. Nothing goes wrong today, because both users check the boolean, but somebody who reads m_PreviousFlags without m_PreviouslyDefined gets a plausible and wrong answer, and the compiler does not object.

A nullable value expresses exactly this. If the lookup returns SmartDetectionSerializationFlags?, null means not defined and any value, None included, means defined. The constructor then stores one field, Dispose asks HasValue, and GetFlags becomes a null-coalescing expression with All on the right. I rename the helper to FindFlags, since a Try prefix promises a boolean with an out parameter. It is private, so the name matters only inside the class.

I consider keeping the out-parameter helper and only tidying its callers, but then the two fields remain, and they are the real source of the ambiguity. Having the helper fall back to All by itself does not work either: the constructor needs to know that nothing was defined, otherwise Dispose would put back a define that never existed. The two consumers want different treatment of absence, so the helper should report it and leave the decision to them.

Take conditions with no flags defined. Today TryGetFlags returns false with None in the out value; GetFlags replaces that by All, and a scope holds m_PreviouslyDefined false next to m_PreviousFlags None. With the nullable form FindFlags returns null, GetFlags still yields All, and the scope holds a null m_PreviousFlags, so Dispose removes the define and adds nothing. Now take an outer scope with None and an inner one with All. Today the inner scope holds true and None; afterwards it holds one value, None, with HasValue true. In both cases its Dispose puts None back, and a following GetFlags returns None rather than All.

The cast needs some care. It is tempting to shrink the helper to a direct cast of the stored object to the nullable type, since that maps a null reference to null by itself. Unboxing to a nullable enum is stricter than unboxing to the enum, though: a boxed integer of the underlying type can pass the plain cast and fail the nullable one. I therefore keep an explicit null test followed by the same cast to SmartDetectionSerializationFlags. A value of an unrelated type still throws InvalidCastException, and the comment saying so stays beside the cast. In Dispose I pass m_PreviousFlags.Value, so AddDefine receives the plain flags type as before.

The null check in the constructor duplicates the one in the helper, which the constructor calls before it touches the conditions. Dropping the constructor's copy still gives an ArgumentNullException for "conditions", thrown before AddDefine runs. The only difference is that the top stack frame is the helper instead of the constructor. GetFlags already relies on the helper's check in the same way, so both entry points now follow one pattern.

Outside the class nothing should need to move. ProcessingMethodData opens the scope in a using statement with target.Conditions and its flags, and SmartDetection calls GetFlags for both source.Conditions and target.Conditions; the constructor and GetFlags keep their signatures, so those calls compile and behave as they do now. The nullable type does require SmartDetectionSerializationFlags to be a value type. With members called None and All it is almost certainly an enum, and a build confirms it at once.

A test should pin down the distinction that the nullable now carries: GetFlags gives All when nothing is defined, and gives None inside a scope created with None. Next comes nesting, where an inner All scope inside an outer None scope must leave None after the inner Dispose, and leave nothing defined after the outer one, so that GetFlags returns All again. Two exception cases complete it: null conditions passed to the constructor and to GetFlags both give ArgumentNullException with the parameter name "conditions", and a stored string gives InvalidCastException.

@@ -11,8 +11,7 @@
 	{
 		private const string SmartDetectionSerializationFlagsId = "SmartDetectionSerializationFlags";
 		private readonly ICmSerializationConditions m_Conditions;
-		private readonly Boolean m_PreviouslyDefined;
-		private readonly SmartDetectionSerializationFlags m_PreviousFlags;
+		private readonly SmartDetectionSerializationFlags? m_PreviousFlags;
 
 		/// <summary>
 		/// This constructor adds the serialization flag to the scope
@@ -24,13 +23,10 @@
 		/// <param name="flags">the flags to add to the scope</param>
 		public SmartDetectionSerializationScope(ICmSerializationConditions conditions, SmartDetectionSerializationFlags flags)
 		{
-			if (conditions == null)
-				throw new ArgumentNullException("conditions");
-
 			m_Conditions = conditions;
 			// The earlier value is captured before it is overwritten, so Dispose can restore it;
-			// absence is tracked separately because None is also a legal stored value.
-			m_PreviouslyDefined = TryGetFlags(conditions, out m_PreviousFlags);
+			// null stands for absence because None is also a legal stored value.
+			m_PreviousFlags = FindFlags(conditions);
 
 			conditions.AddDefine(SmartDetectionSerializationFlagsId, flags);
 		}
@@ -44,26 +40,30 @@
 			// the outer scope's flags, provided they are disposed in reverse order of creation.
 			m_Conditions.RemoveDefine(SmartDetectionSerializationFlagsId);
 
-			if (m_PreviouslyDefined)
-				m_Conditions.AddDefine(SmartDetectionSerializationFlagsId, m_PreviousFlags);
+			if (m_PreviousFlags.HasValue)
+				m_Conditions.AddDefine(SmartDetectionSerializationFlagsId, m_PreviousFlags.Value);
 		}
 
-		private static bool TryGetFlags(ICmSerializationConditions conditions, out SmartDetectionSerializationFlags flags)
+		/// <summary>
+		/// This method looks up the serialization flags that are currently defined
+		/// in the passed in serialization conditions.
+		/// </summary>
+		/// <param name="conditions">the serialization conditions to look in</param>
+		/// <returns>
+		/// the stored flags, which can be <see cref="SmartDetectionSerializationFlags.None"/>,
+		/// or null if no flags are defined. This lets callers tell "explicitly none" from "never set".
+		/// </returns>
+		private static SmartDetectionSerializationFlags? FindFlags(ICmSerializationConditions conditions)
 		{
 			if (conditions == null)
 				throw new ArgumentNullException("conditions");
 
-			flags = SmartDetectionSerializationFlags.None;
-
 			var definedValue = conditions.GetDefinedValue(SmartDetectionSerializationFlagsId);
+			if (definedValue == null)
+				return null;
 
 			// A stored value of another type makes this cast throw InvalidCastException.
-			if (definedValue != null)
-				flags = (SmartDetectionSerializationFlags) definedValue;
-
-			// Returns true even when the stored flags equal None, which lets callers tell
-			// "explicitly none" from "never set".
-			return definedValue != null;
+			return (SmartDetectionSerializationFlags) definedValue;
 		}
 
 		/// <summary>
@@ -79,10 +79,7 @@
 		{
 			// With no enclosing scope every option counts as active, so plain serialization keeps
 			// full behaviour.
-			if (!TryGetFlags(conditions, out var flags))
-				flags = SmartDetectionSerializationFlags.All;
-
-			return flags;
+			return FindFlags(conditions) ?? SmartDetectionSerializationFlags.All;
 		}
 	}
 }
